The "copy system info" text that users paste to support is less useful than it should be. Its date is written in the user's own culture, so the same moment reads as "05.03.2025 14:07" on one machine and "3/5/2025 2:07 PM" on another. It has no time zone and no seconds. It also never says which processor architecture the program runs as, even though an x64 build emulated on an Arm machine is worth knowing about. The copied report should carry a culture-independent timestamp with its UTC offset and the architecture. The existing lines should stay as they are.

Today `SystemInfo` is a property that joins six lines: name and version, `OperatingSystem`, `Runtime`, the culture name, a date, and the log directory. The date comes from `DateTime.Now.ToString( "g", CultureInfo.CurrentCulture )`, and the comment above it already admits the problem: the same moment reads differently on different machines. With "g" a ru-RU machine gives "05.03.2025 14:07" and an en-US machine gives "3/5/2025 2:07 PM". Neither string carries a time zone, and the short pattern drops seconds. Someone reading several reports has to know each sender's culture before they can even tell day from month. Even then they cannot place the moment in absolute time.

The report also says nothing about architecture. `RuntimeInformation.FrameworkDescription` and `OSDescription` name the runtime and the OS, but not whether the process is x64 or Arm64. They also don't say whether the process matches the machine. When an x64 build runs emulated on an Arm machine, that is one of the first things support would want to know. `RuntimeInformation` already exposes `ProcessArchitecture` and `OSArchitecture`, and the file already imports that namespace, so no new dependency is needed.

For the date I considered switching to the invariant culture's "g" or to the round-trip "o" format. Invariant "g" still has no offset and no seconds. "o" is precise but noisy for a person reading it aloud, with fractional seconds down to ticks and a "T" separator. A fixed custom pattern, "yyyy-MM-dd HH:mm:ss zzz" under `CultureInfo.InvariantCulture`, reads naturally and sorts as text. It also carries the offset. I'll apply it to a `DateTimeOffset` rather than a `DateTime`, because `DateTime.Now` has no offset to print and "zzz" on a local `DateTime` has to look the zone up separately. For 5 March 2025 14:07:00 at +03:00 the new line reads "Дата: 2025-03-05 14:07:00 +03:00" on every machine. The culture line stays, so support still learns which culture the user has. It just no longer leaks into the date.

I'll put the formatting into a public `FormatTimestamp( DateTimeOffset )` so a test can pin the exact text without depending on the clock or the machine's culture. For the same reason the body of `SystemInfo` moves into `SystemInfoAt( DateTimeOffset moment )`. `SystemInfo` then becomes an expression-bodied property that passes `DateTimeOffset.Now`. The help window reads `AppInfo.SystemInfo` as a string for the clipboard. It still compiles and still gets a newline-joined block, now with one more line.

For architecture I'll add an `Architecture` property next to `Runtime`. It returns the process architecture alone when the process matches the machine, say "X64". When they differ it returns the process value with the machine's in brackets, say "X64 (Arm64)". The common case stays short, and the interesting case stands out. The report gets it as "Архитектура: …", placed after the runtime line and before the culture, so the technical facts stay together. How reliably `OSArchitecture` reports the host under emulation probably depends on the runtime version. The property prints whatever the runtime says, which is the most the report can honestly claim.

The order and text of the existing lines don't change. Name and version, OS description, runtime, culture and log directory appear exactly as before. The architecture line goes in between, and the date line changes format. Nothing parses this text back, since it is only pasted for people to read, so the added line and the new date format break no stored format.

Edge cases are few. A negative offset prints as "-05:00" and UTC as "+00:00", and "zzz" always gives sign, hours and minutes. `HH` is 24-hour, so there is no AM/PM marker that a culture could translate. The invariant culture also keeps the separators as "-" and ":" even if the current culture defines different ones, which is the point of passing it explicitly.

A test should call `FormatTimestamp` with `new DateTimeOffset( 2025, 3, 5, 14, 7, 0, TimeSpan.FromHours( 3 ) )` and expect "2025-03-05 14:07:00 +03:00". It should get the same result while `CurrentCulture` is set to en-US and to ru-RU. Another test should call `SystemInfoAt` with that moment and check that the lines appear in order: first the name and version, then OS and runtime, then a line starting "Архитектура: ", then the culture, then "Дата: 2025-03-05 14:07:00 +03:00", and last the log line.

@@ -16,12 +16,33 @@
 
     public static string Runtime => RuntimeInformation.FrameworkDescription;
 
+    /// <summary>
+    /// The architecture the process runs as, with the machine's own in brackets when they differ —
+    /// an x64 build emulated on an Arm machine, for instance.
+    /// </summary>
+    public static string Architecture
+    {
+        get
+        {
+            var process = RuntimeInformation.ProcessArchitecture;
+            var machine = RuntimeInformation.OSArchitecture;
+            return process == machine ? process.ToString() : $"{process} ({machine})";
+        }
+    }
+
     /// <summary>The sidecar the installer puts next to the executable; absent in a development build.</summary>
     public static string LicensePath => Path.Combine( AppContext.BaseDirectory, "LICENSE.md" );
 
     public static bool HasLicenseFile => File.Exists( LicensePath );
 
     public static string OperatingSystem => RuntimeInformation.OSDescription;
+
+    /// <summary>
+    /// Writes <paramref name="moment"/> as year-month-day and 24-hour time with its offset from UTC,
+    /// the same whatever the current culture — for example 2025-03-05 14:07:00 +03:00.
+    /// </summary>
+    public static string FormatTimestamp( DateTimeOffset moment ) =>
+        moment.ToString( "yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture );
 
     private const string FeedbackFileName = "feedback.json";
     private const string GroupInvite = "https://max.ru/join/GROUP_INVITE_PLACEHOLDER";
@@ -55,19 +76,20 @@
     }
 
     /// <summary>The facts worth reading out to support, newline-joined for the clipboard.</summary>
-    public static string SystemInfo
+    public static string SystemInfo => SystemInfoAt( DateTimeOffset.Now );
+
+    /// <summary>The same facts as <see cref="SystemInfo"/>, stamped with <paramref name="moment"/> instead of the clock.</summary>
+    public static string SystemInfoAt( DateTimeOffset moment )
     {
-        get
-        {
-            // Date uses the current culture's short date and time, so the same moment reads
-            // differently on different machines.
-            return string.Join( Environment.NewLine,
-                $"{Name} {Version}",
-                OperatingSystem,
-                Runtime,
-                $"Культура: {CultureInfo.CurrentCulture.Name}",
-                $"Дата: {DateTime.Now.ToString( "g", CultureInfo.CurrentCulture )}",
-                $"Журнал: {AppLog.Directory}" );
-        }
+        // The date is written the same way on every machine and carries its offset from UTC,
+        // so reports pasted from different places can be compared directly.
+        return string.Join( Environment.NewLine,
+            $"{Name} {Version}",
+            OperatingSystem,
+            Runtime,
+            $"Архитектура: {Architecture}",
+            $"Культура: {CultureInfo.CurrentCulture.Name}",
+            $"Дата: {FormatTimestamp( moment )}",
+            $"Журнал: {AppLog.Directory}" );
     }
 }
